The daily reward scene's tests claim only the first day. The second day is seen to be offered with "+500" on its button, but nothing claims it, so a wrong payment there would go unnoticed. Going back to the first day is tried only once the wait is over, and nothing checks that the countdown goes away or that day one can be claimed again. Please cover the cycle properly: each claim pays what its button promises, the next day is not offered early, and starting over works while the wait is still running. Keep every check we have.

The present claim test taps Day1, waits a second, and checks that the player has 100 coins, that day one is no longer offered, and that the remaining time starts with "19:59:". It then types 2, sees that day two is offered, types 1, and checks that day one is offered again and day two is not. That is a sound path, but it makes a single claim. Everything after it looks at the buttons and the countdown and never at what the buttons pay.

The second day is where this matters most. The first-day test pins the text "+500" on the Day2 button, and the claim test pins that the button gets its active look after a day passes. Neither taps it. Suppose the game paid the first day's amount for every day: the present lines would still see 100 coins after day one, the "+500" text and the active sprite, and would pass. The promise on the button and the payment behind it are never compared.

Going back to the first day has a similar gap. The present test types 1 only after it has typed 2, when the countdown is already gone, so it cannot tell whether key 1 clears a running countdown. It also stops at the look of the button. A first day that appears offered but no longer pays would satisfy both of the checks that follow the key.

I want one definition of a good claim, used for every claim the tests make. It requires that the day is offered, reads the day's RewardLabel and the player's coins, taps, waits the same second as now, and compares the coins gained with the text read beforehand. It then checks that the day is spent and that the countdown has started. The existing checks on the look and on "19:59:" move there, so they hold for each claim and not just the first. Day one's button must have a RewardLabel as day two's does, which is very probably so since the buttons share a view.

Comparing the gain with the label is better than passing an expected number to each call, because the rule being tested is that the button keeps its promise. The gain is written with a leading plus and compared as text, so no parsing is needed. Taking the difference also makes the check independent of what the player already has, which matters after starting over: I do not know that key 1 empties the purse, and this test has no reason to decide it.

A relative check alone would let the label and the payment drift together, so fixed numbers stay beside it. The total of 100 after the first claim remains, the first-day test also pins "+100" on the Day1 button, and the new case expects 600 after both claims. The "+100" is inferred: the present test finds 100 coins after one tap, and the player probably starts with none. If that inference were wrong, the claim itself would show it, since the gain would not match the label.

With concrete values, day one has the label "+100" and the purse goes from 0 to 100, so the gain reads "+100" and matches. After a day passes, day two has the label "+500" and the purse should go from 100 to 600, giving "+500". If the game wrongly paid 100 again, the gain would read "+100" against a promised "+500" and the test would fail there, where the present lines make no second claim and notice nothing. That day two pays in coins, not another currency, is also an inference, though the plain 100 for day one makes it likely.

Starting over gets its own shared step: type 1, wait, then day one offered, day two not offered, and no remaining time shown. The first two checks are the ones the test makes today, and the third is new. The existing test keeps reaching it after a day has passed, while the new case reaches it straight after claiming day two, when the countdown has just been seen running. A final claim of day one then proves that the button works again and does not merely look right.

One more edge belongs in the existing test: right after day one is claimed, day two must not be offered yet. At present day two is checked before the claim and after the day passes, but not in between, so a game that opened the next day at once would slip through. I keep the check that Day1 is not interactable once the day has passed, and the check that the countdown is gone then, exactly where they are.

I considered tapping a day that is not offered and checking that the purse stays still, but how the host treats a tap on a button that refuses it would have to be settled first, so I leave that out. The photo test also types 1, but there the key resets another screen, so the daily reward's step does not belong in it. The header comment describes what key 1 and key 2 do for the daily reward, so it should also say that a claim pays what the button promises and that starting over works during the wait as well as after it.

@@ -1,8 +1,9 @@
 /*
  * The menu screens' test scenes (src/Assets/Tests/Screen: DailyReward, Profile, Settings, Messages,
  * Store) and the race's success screen's, started as the Player starts them: key 1's preset opens the screen and shows what
- * the preset set up; the daily reward's key 2 (a day passes) readies the next day after a claim, and
- * key 1 goes back to the first day. The photo screen's shot brings its buttons back, after key 1 too.
+ * the preset set up; a claim of the daily reward pays what the day's button promises and starts the
+ * wait, key 2 (a day passes) readies the next day after it, and key 1 goes back to the first day,
+ * whether the wait is running or over. The photo screen's shot brings its buttons back, after key 1 too.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.View.Menu.Reward;
@@ -21,6 +22,38 @@
             return button.GetComponent<Image>().sprite == button.GetComponent<DailyRewardButtonView>().ActiveState;
         }
 
+        /// <summary>Claims the offered day: it pays the coins its button promises, is spent, and the wait starts.</summary>
+        private static void Claim(GameHost game, int day)
+        {
+            Assert.True(Offered(game, day));
+            string promised = game.Text("Days/Day" + day + "/RewardLabel");
+            var before = game.Get<IPlayerModel>().Coin;
+
+            game.Do("tap Day" + day);
+            game.Wait(1);
+
+            Assert.Equal(promised, "+" + (game.Get<IPlayerModel>().Coin - before));
+            Assert.False(Offered(game, day));
+            Assert.StartsWith("19:59:", game.Text("RemainingTimeLabel"));
+        }
+
+        /// <summary>Key 2 of the daily reward's scene: a day passes.</summary>
+        private static void PassADay(GameHost game)
+        {
+            game.Do("type 2");
+            game.Wait(1);
+        }
+
+        /// <summary>Key 1 of the daily reward's scene: back to the first day, with no wait left.</summary>
+        private static void StartOver(GameHost game)
+        {
+            game.Do("type 1");
+            game.Wait(1);
+            Assert.True(Offered(game, 1));
+            Assert.False(Offered(game, 2));
+            Assert.Null(game.Find("RemainingTimeLabel"));
+        }
+
         [Fact]
         public void TheDailyRewardsFirstDayOffersDayOne()
         {
@@ -29,6 +62,7 @@
             Assert.True(Offered(game, 1));
             Assert.False(Offered(game, 2));
             Assert.Equal("Day 1", game.Text("Days/Day1/TitleLabel"));
+            Assert.Equal("+100", game.Text("Days/Day1/RewardLabel"));
             Assert.Equal("+500", game.Text("Days/Day2/RewardLabel"));
             Assert.Equal("50", game.Text("FollowRewardLabel"));
             Assert.Null(game.Find("RemainingTimeLabel"));
@@ -38,22 +72,29 @@
         public void AfterAClaimADayPassingOffersTheNextDayAndTheFirstDayStartsOver()
         {
             using var game = GameHost.InATestScene("DailyRewardScreenTest");
-            game.Do("tap Day1");
-            game.Wait(1);
+            Claim(game, 1);
             Assert.Equal(100, game.Get<IPlayerModel>().Coin);
-            Assert.False(Offered(game, 1));
-            Assert.StartsWith("19:59:", game.Text("RemainingTimeLabel"));
+            Assert.False(Offered(game, 2));
 
-            game.Do("type 2");
-            game.Wait(1);
+            PassADay(game);
             Assert.False(game.Find("Days/Day1").GetComponent<Button>().interactable);
             Assert.True(Offered(game, 2));
             Assert.Null(game.Find("RemainingTimeLabel"));
 
-            game.Do("type 1");
-            game.Wait(1);
-            Assert.True(Offered(game, 1));
-            Assert.False(Offered(game, 2));
+            StartOver(game);
+        }
+
+        [Fact]
+        public void TheSecondDayPaysItsOwnRewardAndTheFirstDayStartsOverDuringTheWait()
+        {
+            using var game = GameHost.InATestScene("DailyRewardScreenTest");
+            Claim(game, 1);
+            PassADay(game);
+            Claim(game, 2);
+            Assert.Equal(600, game.Get<IPlayerModel>().Coin);
+
+            StartOver(game);
+            Claim(game, 1);
         }
 
         [Fact]
